Search screens that use Check_All accept a customer code in either the manual or the automatically generated form, but all they get back is OK. A caller that has to treat the two forms differently must look for the '@' itself, and a blank condition also comes back as a plain OK. Let callers learn from the combined check which form the code took, or that no form applies because the input was blank or rejected. Existing calls to Check_Manual, Check_Auto and Check_All must keep their results and normalized values.

Check_All answers one question today: does the input fit either accepted form? It hands doCheckOwnerCD an array holding the manual and the auto pattern, and the loop there returns CheckResultCode.OK on the first one that matches. At that moment the method knows exactly which pattern succeeded, and it throws the knowledge away. The only things that leave are the result code and the normalized string, so the caller is told that the code is fine and not what sort of code it is.

That matters because the two forms are different things in this class. The comments describe the auto form as a letter, then '@', then up to 14 more characters, while the manual form has no '@' at all. A search that wants to handle generated codes separately currently has two choices. It can look for '@' in the normalized value, which copies a rule that belongs here, or it can call Check_Manual and Check_Auto one after the other and combine the answers. Both are awkward, and both drift if the forms ever change.

There is a second gap in the same spot. Because this class serves optional search conditions, null or blank input is also OK. So OK from Check_All covers three situations: a manual code, an auto code, and nothing entered. A caller has to combine the result with a look at the normalized value to separate the last one from the others. One extra piece of information can cover all three.

I want that information to be a small public enum, OwnerCDKind, with None, Manual and Auto. It sits beside CheckResultCode and follows the same habit of mapping explicitly to int values. None covers both blank input and anything rejected. I considered a separate value for rejected input, but the result code already says whether the check passed, so OK with None means that nothing was given and Overflow or FormatError with None means that no form was recognised. A further member would only repeat the result code.

Putting extra members into CheckResultCode, such as one OK per form, is tempting because no new parameter would be needed. It would break callers, though. The file header says GetID throws on any result other than OK, and other code probably compares with OK in the same way. A second success value would turn accepted codes into failures at every such comparison. The enum of results should stay as it is.

Instead, Check_All gets a second signature with one more out parameter for the kind. The present signature stays and simply calls the longer one, discarding the kind, so there is a single place that lists what the combined check allows. Since the number of arguments differs, a call with two arguments still binds to the same method as before. Check_Manual and Check_Auto don't need such a signature, because each accepts just one form and the caller already knows which one was asked for.

Inside, I prefer to make doCheckOwnerCD work in kinds and not in raw pattern strings. The alternative is to keep the string array and report the index or the text of the match, leaving Check_All to translate it back. That gives two parallel lists whose order has to agree, which is precisely the sort of thing that goes wrong when a third form arrives. If the array holds kinds, the loop variable itself is the answer, and a small private getPattern turns a kind into its regular expression.

getPattern is a switch over the enum that returns the existing pattern constants unchanged. None has no pattern, so the default branch throws ArgumentOutOfRangeException. None of the three checks passes None, so that branch is unreachable in normal use; its purpose is to fail loudly if someone later extends the enum and forgets the pattern. A remark on the enum points to that obligation too, since the two have to be extended together.

The out parameter needs a value on every path through doCheckOwnerCD. I set it to None as the very first statement, before the null test, and overwrite it only when a pattern matches. That way the early returns for missing input, the Overflow return just before the loop and the final FormatError need no attention of their own, and none of them can leave a misleading kind behind. It also satisfies the compiler's definite assignment rule once for the whole method.

Take "a@x1" as an example. The input is trimmed and upper-cased to "A@X1", the manual pattern doesn't match, the auto pattern does, and Check_All returns OK with "A@X1". A caller sees nothing beyond that today. With the longer signature the result and the normalized value are the same, and the kind is Auto. The input "AB_12" likewise returns OK now and will do so afterwards, with Manual as the kind, because the manual entry is first in the array and matches straight away.

On the failing side, "@AB" matches neither form, so it gives FormatError under both signatures, and the kind is None. An input of three spaces returns OK as before, again with None, and that pair is what now says that the condition was left empty. A code measuring more than 16 gets Overflow before the loop is reached, so its kind is None as well, even if it starts out looking like a valid code.

The order of the array doesn't affect the answer for the forms we have. As the comment in the loop notes, the manual pattern excludes '@' while the auto one requires it, so no code can match both and the reported kind is never a matter of which was tried first. I keep manual before auto anyway, and keep that note, worded for kinds, because a future form that overlaps with one of these would make the order significant.

Some comments have to move with the code. The file header says that the three checks pass a list of patterns, which stops being true, so it should speak of kinds and mention that Check_All can report the one that matched. The shared method also deserves parameter descriptions now that it has two out values. I leave the argument true in the call to CheckMethod.RegularExpression exactly as it is, since the matching itself is not in question.

A test should pin the kind together with the result code: Manual for "AB_12", Auto for "a@x1" with "A@X1" as the normalized value, and None for null, for spaces, for "@AB" and for a 17-letter code, where the results are OK, OK, FormatError and Overflow in that order. It should also compare both Check_All signatures on the same inputs, so that they can't drift apart, and confirm that Check_Manual still answers "a@x1" with FormatError while Check_Auto accepts it.

@@ -1,7 +1,8 @@
 /*
  * Validates an optional customer code used as a search condition, and derives a hash-based ID from
  * a customer code. Check_Manual, Check_Auto and Check_All each pass doCheckOwnerCD a different
- * list of patterns. That shared method returns OK for null or blank input, trims and upper-cases
+ * list of code kinds, and one form of Check_All also reports the kind that matched. The shared
+ * doCheckOwnerCD method returns OK for null or blank input, trims and upper-cases
  * anything else, and returns Overflow above 16 as measured by CheckMethod.AllowedStringLength. It
  * then returns OK on the first pattern that matches and FormatError if none does. GetID runs
  * Check_All first and throws UserException on any other result, then hashes the normalized code.
@@ -44,6 +45,30 @@
             FormatError = 300
         }
 
+        /// <summary>
+        /// 顧客CDの種類
+        /// </summary>
+        /// <remarks>
+        /// 種類を追加する場合は、getPattern にも対応するパターンを追加すること。
+        /// </remarks>
+        public enum OwnerCDKind : int
+        {
+            /// <summary>
+            /// 種類なし(未入力、または検査結果がOK以外の場合)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 個別設定の顧客CD
+            /// </summary>
+            Manual = 1,
+
+            /// <summary>
+            /// 自動生成の顧客CD
+            /// </summary>
+            Auto = 2
+        }
+
         // --------------------------------------------------
         // 内部使用のためのコード
         // --------------------------------------------------
@@ -79,16 +104,46 @@
         {
             // Accepts only the manual form: a letter followed by up to 15 letters, digits or
             // underscores, for 1 to 16 characters in all.
-            return doCheckOwnerCD(new string[] { c_Pattern_OwnerCD_Manual }, 
-                inOwnerCD, out outOwnerCD);
+            OwnerCDKind tmpKind;
+            return doCheckOwnerCD(new OwnerCDKind[] { OwnerCDKind.Manual }, 
+                inOwnerCD, out outOwnerCD, out tmpKind);
+        }
+
+        /// <summary>
+        /// 種類に対応する列値パターンを得る
+        /// </summary>
+        /// <param name="inKind">顧客CDの種類(None は対象外)</param>
+        /// <returns>正規表現のパターン文字列</returns>
+        private static string getPattern(OwnerCDKind inKind)
+        {
+            switch (inKind)
+            {
+                case OwnerCDKind.Manual:
+                    return c_Pattern_OwnerCD_Manual;
+
+                case OwnerCDKind.Auto:
+                    return c_Pattern_OwnerCD_Auto;
+
+                default:
+                    // 入ってこないはず
+                    throw new ArgumentOutOfRangeException("inKind");
+            }
         }
 
         /// <summary>
         /// 内部共通の、実行メソッド
         /// </summary>
-        private static CheckResultCode doCheckOwnerCD(string[] inOwnerCDPattens, 
-            string inOwnerCD, out string outOwnerCD)
-        {
+        /// <param name="inKinds">許可する種類(先頭から順に検査する)</param>
+        /// <param name="inOwnerCD">検査対象の値</param>
+        /// <param name="outOwnerCD">検査対象の値を正規化したもの</param>
+        /// <param name="outKind">一致した種類。未入力、またはOK以外の場合は None</param>
+        /// <returns>チェック結果</returns>
+        private static CheckResultCode doCheckOwnerCD(OwnerCDKind[] inKinds, 
+            string inOwnerCD, out string outOwnerCD, out OwnerCDKind outKind)
+        {
+            // 一致する種類が見つかるまでは None とする。
+            outKind = OwnerCDKind.None;
+
             // Null == "" の場合は未入力なので、検査をせずにOKとする。
             if (inOwnerCD == null)
             {
@@ -118,13 +173,15 @@
                 return CheckResultCode.Overflow;
             }
 
-            // Patterns内に、あれば正しい
-            foreach (string aPat in inOwnerCDPattens)
+            // 許可された種類のどれかに一致すれば正しい
+            foreach (OwnerCDKind aKind in inKinds)
             {
                 // 正規表現が一致した場合は、OK
-                if (CheckMethod.RegularExpression(outOwnerCD, aPat, true))
+                if (CheckMethod.RegularExpression(outOwnerCD, getPattern(aKind), true))
                 {
-                    // Patterns are tried in array order, and the first match ends the loop. In
+                    outKind = aKind;
+
+                    // Kinds are tried in array order, and the first match ends the loop. In
                     // Check_All the manual pattern runs before the auto one; since the manual
                     // pattern excludes '@', the two never both match.
                     return CheckResultCode.OK;
@@ -163,8 +220,9 @@
             // Accepts only the auto form: a letter, then '@', then up to 14 letters, digits or
             // underscores. For example, "a@x1" becomes "A@X1" and passes here but gives
             // FormatError from Check_Manual.
-            return doCheckOwnerCD(new string[] { c_Pattern_OwnerCD_Auto }, 
-                inOwnerCD, out outOwnerCD);
+            OwnerCDKind tmpKind;
+            return doCheckOwnerCD(new OwnerCDKind[] { OwnerCDKind.Auto }, 
+                inOwnerCD, out outOwnerCD, out tmpKind);
         }
 
         /// <summary>
@@ -193,8 +251,25 @@
         {
             // Accepts either form. "AB_12" matches the manual pattern and "A@X1" the auto one,
             // while "@AB" matches neither and gives FormatError.
-            return doCheckOwnerCD(new string[] { c_Pattern_OwnerCD_Manual, c_Pattern_OwnerCD_Auto }, 
-                inOwnerCD, out outOwnerCD);
+            OwnerCDKind tmpKind;
+            return Check_All(inOwnerCD, out outOwnerCD, out tmpKind);
+        }
+
+        /// <summary>
+        /// 文字列の入力チェック(一致した種類も返す)
+        /// </summary>
+        /// <param name="inOwnerCD">検査対象の値</param>
+        /// <param name="outOwnerCD">検査対象の値を正規化したもの(システムで保管する値はこの値)。
+        /// <p>前後の空白を取ったもの。英大文字は大文字に変換したもの</p></param>
+        /// <param name="outKind">一致した種類。未入力、またはOK以外の場合は None</param>
+        /// <returns>チェック結果</returns>
+        public static CheckResultCode Check_All(string inOwnerCD, out string outOwnerCD, 
+            out OwnerCDKind outKind)
+        {
+            // "AB_12" gives Manual and "a@x1" gives Auto. OK together with None means no customer
+            // code was given; any other result always comes with None.
+            return doCheckOwnerCD(new OwnerCDKind[] { OwnerCDKind.Manual, OwnerCDKind.Auto }, 
+                inOwnerCD, out outOwnerCD, out outKind);
         }
 
         /// <summary>
